The SAT reconciliation treats any local record with the same key as reconciled, even when that record is cancelled or inactive here. A CFDI that is still valid at the SAT but dead in our books therefore shows as "Registrado y vigente" and never appears among the pending items. The list also says only that something needs attention, never what to do, and it ignores the local document the caller already passes in. We want that mismatch labelled and flagged as pending. Each pending CFDI should also get a short suggested action that names the local document when there is one. Existing labels and the current pending rule must keep working unchanged for code that does not opt in.

`Situacion` decides a CFDI's situation in a fixed order. First comes the company RFC filter. Then SAT cancellation, where `local.Existe && local.Vivo` separates `CanceladoEnSatVivoAqui` from `CanceladoSinRegistro`. After that, any `local.Existe` yields `Conciliado`, and the remaining cases are split by emitted versus received and by effect. The comment says it outright: "Any local record counts as reconciled, whether it is live or not." So when the SAT says the CFDI is vigente and the local record exists but `Vivo` is false, the result is `Conciliado`. `Texto` turns that into "Registrado y vigente" and `RequiereAccion` returns false.

That is a real blind spot. The local record was cancelled or deactivated while the SAT still considers the voucher valid. Either the cancellation here was a mistake, or the SAT cancellation never went through. In both cases someone has to look. The list shows the opposite message, and the "solo pendientes" filter hides the row. From what I know of the program, the download service builds the `RegistroLocal` from the stored document string and a "Vivo" column. It then filters with `RequiereAccion(sit)` and shows `Texto(sit)`, so the information needed is already being passed in and simply thrown away.

A second gap sits next to the first. `RegistroLocal.Documento` is never read in this file. The user sees a label such as "Cancelado en el SAT, vivo en el sistema" but is not told which document to cancel, even though the caller knows it.

The obvious fix would be a new member in `SituacionCfdiSat`. That enum is defined elsewhere, and its values are used as-is by the bandeja form to color rows, which it does by comparing cell text against `Texto(...)` of specific members. I prefer to leave the enum and the single-argument functions alone. `Situacion` keeps returning `Conciliado` for this case. New overloads that also take the `RegistroLocal` refine the label and the pending rule. Callers that keep calling `Texto(s)` and `RequiereAccion(s)` get exactly what they get today, and callers that switch to the overloads get the mismatch surfaced. The only comment that becomes misleading is the one in `Situacion`, so I extend it to say where the non-live case gets flagged.

To avoid repeating `Existe && !Vivo` in three places, `RegistroLocal` gets a computed property, `InactivoAqui`. Adding a body with a read-only property to the positional record struct does not change its constructor or equality, so the caller's `new RegistroLocal(bool, bool, string)` still compiles as before. `Existe` is part of the check on purpose. The caller sets `Existe` from `str.Length > 0` but reads `Vivo` from the row regardless, so a missing record with a stray `Vivo` value must not count as inactive.

`Texto(s, local)` returns "Vigente en el SAT, inactivo en el sistema" only for `Conciliado` with `InactivoAqui`, and otherwise delegates to `Texto(s)`. The form's color logic probably compares against the existing texts only, so this new label would fall into its default color until the form is taught about it. That is acceptable, because the label is new and nothing depends on it yet.

`Accion(s, local)` returns a short instruction. "Registrar la compra o el gasto que ampara" is for `RecibidoSinRegistrar`. The credit-note and payment-complement cases get their own wording. `CanceladoEnSatVivoAqui` becomes "Cancelar {documento} en el sistema", and the inactive-but-vigente case becomes "Revisar {documento}: el SAT lo tiene vigente y aquí no está vivo". Everything else, including `EmitidoFueraDelSistema`, `CanceladoSinRegistro` and `AjenoALaEmpresa`, returns `string.Empty`. That keeps `Accion` non-empty exactly when `RequiereAccion(s, local)` is true, an invariant a test should pin down across every enum value combined with a live, inactive and absent local record.

The document name goes through a small internal helper, `NombreDocumento`. It trims the document and falls back to "el registro del sistema" when the string is null or blank. `Documento` is declared non-nullable, but a `default` record struct carries null, and `string.IsNullOrWhiteSpace` covers both cases.

Two concrete cases. Take a received vigente CFDI with local `Existe=true`, `Vivo=false`, `Documento="C-120"`. Today it gives `Conciliado`, "Registrado y vigente", and `RequiereAccion` false. With the overloads it gives the same `Conciliado`, the label "Vigente en el SAT, inactivo en el sistema", `RequiereAccion(s, local)` true, and the action "Revisar C-120: el SAT lo tiene vigente y aquí no está vivo". Now take a CFDI cancelled at the SAT with a live local "F-88". The situation stays `CanceladoEnSatVivoAqui` with its current label, and `Accion` now reads "Cancelar F-88 en el sistema". If the same SAT-cancelled CFDI has an inactive local record, it stays `CanceladoSinRegistro` and needs no action, which is correct because both sides already agree.

Tests should cover the following. `Texto(s, local)` must equal `Texto(s)` for every situation except `Conciliado` with `InactivoAqui`. `RequiereAccion(s, local)` must equal `RequiereAccion(s)` except in that same case. The blank-document fallback needs a case of its own. `InactivoAqui` must be false when `Existe` is false even if `Vivo` is false. Finally, a test should confirm that `Situacion` itself is unchanged for the inactive-local case, so the stored and displayed situation codes remain what the rest of the program expects.

@@ -6,13 +6,21 @@
 // Conciliación SAT ↔ sistema
 // Compara cada CFDI descargado del SAT con lo que hay guardado en el sistema.
 // Función pura: no lee la base ni el disco, para que se pruebe sin nada alrededor.
+// Además de la situación, dice qué hacer con cada CFDI y señala el registro local
+// que ya no está vivo aunque el SAT lo tenga vigente.
 
 
 /// <summary>
 /// Qué hay en la base local con esa clave.
 /// Lo descubre el llamador, que es quien tiene la base.
 /// </summary>
-public readonly record struct RegistroLocal(bool Existe, bool Vivo, string Documento);
+public readonly record struct RegistroLocal(bool Existe, bool Vivo, string Documento)
+{
+    /// <summary>
+    /// Hay registro, pero ya no está vivo (cancelado o dado de baja aquí).
+    /// </summary>
+    public bool InactivoAqui => Existe && !Vivo;
+}
 
 public static class ConciliacionCfdiSat
 {
@@ -39,7 +47,9 @@
                 ? SituacionCfdiSat.CanceladoEnSatVivoAqui
                 : SituacionCfdiSat.CanceladoSinRegistro;
 
-        // Any local record counts as reconciled, whether it is live or not.
+        // Any local record counts as reconciled, whether it is live or not. A record that is not
+        // live keeps this situation; Texto, Accion and RequiereAccion with the local record are
+        // the ones that flag it.
         if (local.Existe)
             return SituacionCfdiSat.Conciliado;
 
@@ -64,6 +74,12 @@
         => string.IsNullOrWhiteSpace(efecto) ? '\0' : char.ToUpperInvariant(efecto.Trim()[0]);
 
     /// <summary>
+    /// Cómo nombrar el registro local en los textos; el documento si viene.
+    /// </summary>
+    internal static string NombreDocumento(RegistroLocal local)
+        => string.IsNullOrWhiteSpace(local.Documento) ? "el registro del sistema" : local.Documento.Trim();
+
+    /// <summary>
     /// Texto corto para la lista.
     /// </summary>
     public static string Texto(SituacionCfdiSat s) => s switch
@@ -80,6 +96,30 @@
     };
 
     /// <summary>
+    /// Texto corto que además distingue el registro local que ya no está vivo
+    /// aunque el SAT lo tenga vigente. En los demás casos es igual a Texto(s).
+    /// </summary>
+    public static string Texto(SituacionCfdiSat s, RegistroLocal local)
+        => s == SituacionCfdiSat.Conciliado && local.InactivoAqui
+            ? "Vigente en el SAT, inactivo en el sistema"
+            : Texto(s);
+
+    /// <summary>
+    /// Qué hacer con el CFDI, nombrando el documento local cuando lo hay.
+    /// Vacío cuando no requiere acción.
+    /// </summary>
+    public static string Accion(SituacionCfdiSat s, RegistroLocal local) => s switch
+    {
+        SituacionCfdiSat.Conciliado when local.InactivoAqui
+            => $"Revisar {NombreDocumento(local)}: el SAT lo tiene vigente y aquí no está vivo",
+        SituacionCfdiSat.RecibidoSinRegistrar => "Registrar la compra o el gasto que ampara",
+        SituacionCfdiSat.NotaCreditoRecibidaSinRegistrar => "Registrar la nota de crédito contra la compra del proveedor",
+        SituacionCfdiSat.PagoRecibidoSinLigar => "Ligar el complemento de pago a las facturas que salda",
+        SituacionCfdiSat.CanceladoEnSatVivoAqui => $"Cancelar {NombreDocumento(local)} en el sistema",
+        _ => string.Empty,
+    };
+
+    /// <summary>
     /// Si hay que prestarle atención.
     /// </summary>
     public static bool RequiereAccion(SituacionCfdiSat s) => s is
@@ -87,4 +127,11 @@
         SituacionCfdiSat.CanceladoEnSatVivoAqui or
         SituacionCfdiSat.NotaCreditoRecibidaSinRegistrar or
         SituacionCfdiSat.PagoRecibidoSinLigar;
+
+    /// <summary>
+    /// Igual que RequiereAccion(s), y además marca el registro local que ya no
+    /// está vivo aunque el SAT lo tenga vigente.
+    /// </summary>
+    public static bool RequiereAccion(SituacionCfdiSat s, RegistroLocal local)
+        => RequiereAccion(s) || (s == SituacionCfdiSat.Conciliado && local.InactivoAqui);
 }
